The static load-schema image handler converts the rendered image to PNG and then calls into the main UI, but a failure there leaves no diagnostic trace. A failed logging-service resolve is also swallowed silently. We want both situations written to the trace output, so broken schema updates can be diagnosed.

For static projects, `SetAndPrepareProjectViewModel` installs `_imageHandler`. This handler converts each `RenderTargetBitmap` to PNG bytes with `GetPngBytesFromImageSource` and then calls `_interactorUi.UpdateProjectSchemaImageBytes` and `_interactorUi.CalculationAndUpdateProjectResults`. Several things can go wrong. The conversion can fail. `_interactorUi` can still be null if `SetInteractorUi` has not run yet. Either main-UI call can throw. In every case the exception leaves the handler with no record of which step was involved. The main view creates the edit view, prepares the view model and only then sets the interactor UI, so the null case is a realistic ordering hazard. The constructor's `catch (Exception)` around resolving `ILoggingService` is empty, so a missing logging service gives no sign at all.

I use `System.Diagnostics.Trace` from the standard library rather than `_loggingService`. The logging service may be null, and that is exactly the case I want to report. I also do not want to guess at that interface's method names. I write the name fully qualified, as the file already does for many types, so no new import is needed.

Behaviour must not change. The handler body goes inside a try/catch that writes a `TraceError` and then rethrows with `throw;`. Callers therefore still see the same exception with its original stack. The error message says whether `_interactorUi` was set, which separates the ordering problem from a real conversion or calculation failure. After a successful conversion, a `TraceInformation` call reports the PNG byte count. It uses `imgBytes?.Length ?? 0` so that a null result cannot cause a new exception. In the constructor, the catch now takes the exception and writes a `TraceWarning` with its message, and the view keeps working without logging as before.

Example: the image event fires before `SetInteractorUi`. Today a NullReferenceException escapes silently. With the change, the trace shows "handling the load-schema image failed (interactor UI set: False)" followed by the exception, and the same exception is still thrown. In the normal case, the trace shows the PNG byte count and the two calls run unchanged. A test should check that the exception type reaching the caller is the same as before.

@@ -41,8 +41,9 @@
                _loggingService =  PrismServiceManager.Instance.Resolve<ILoggingService>();
              
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("TankProjectEditView: ILoggingService could not be resolved, logging is disabled: {0}", ex.Message);
             }
         }
 
@@ -155,9 +156,18 @@
                 _imageHandler = new Action<RenderTargetBitmap>((renderTargetImg) =>
                 {
                
-                    byte[] imgBytes = Telvibex.Common.Wpf.Images.GetPngBytesFromImageSource(renderTargetImg);
-                    _interactorUi.UpdateProjectSchemaImageBytes(imgBytes);
-                    _interactorUi.CalculationAndUpdateProjectResults();
+                    try
+                    {
+                        byte[] imgBytes = Telvibex.Common.Wpf.Images.GetPngBytesFromImageSource(renderTargetImg);
+                        System.Diagnostics.Trace.TraceInformation("TankProjectEditView: load-schema image converted to {0} PNG bytes.", imgBytes?.Length ?? 0);
+                        _interactorUi.UpdateProjectSchemaImageBytes(imgBytes);
+                        _interactorUi.CalculationAndUpdateProjectResults();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("TankProjectEditView: handling the load-schema image failed (interactor UI set: {0}): {1}", _interactorUi != null, ex);
+                        throw;
+                    }
                 });
                 projectViewModel.OnImageOfBelastungsDatenHaveToChange += _imageHandler;
             }
